A line section knows its length in kilometres (Dlina) and the numbers of its first and last towers (op1, op2). It cannot relate the two. When a fault distance is found along a section, nothing says which tower it is near. Nothing gives the distance to a named tower, or says whether a tower belongs to the section at all. Every caller would have to redo that arithmetic, and sections whose towers are numbered downwards would be easy to get wrong. The section should answer these questions itself. Points outside the section and sections with no length should give sane results.

The class is a plain holder for one line section. It has the impedances zl1/zl0, bl1/bl0 and the load zng1/zng0, the length Dlina in km, and the two end tower numbers op1 and op2, which default to 1 and 2. It also has delta and the jagged string array Opory. Callers fill these fields from LineUchastokDataTable and OporaUchastokDataTable. Distances and tower numbers are never joined anywhere in the class. Yet the program is about locating a fault on the line, and the result people act on is a tower number. Dlina and op1/op2 are exactly what that conversion needs, so the section is the natural owner of it.

I want three small questions answered by the section itself. First, which tower is nearest to a point some kilometres from the start of this section. Second, how many kilometres from the start a given tower lies. Third, whether a tower number belongs to this section at all. The third is what a caller needs to pick the right section before asking the other two.

The simplest honest model is that towers op1 through op2 are spread evenly over Dlina. I thought about using Opory instead, since it holds per-tower data for loaded sections. But its layout is only known by its first column (Op1), it is empty for a fresh section, and it is probably empty for sections with no tower list. A method that depends on it would give nothing in exactly the cases where the section is new. delta is tempting too, because its comment calls it the spacing between towers. Its meaning is not pinned down in the class, though: default 200, no unit. It also duplicates what Dlina over the tower span already implies. Mixing the two could contradict Dlina, so I leave delta alone and derive everything from Dlina, op1 and op2.

Tower numbering does not have to rise along the section. A section walked from the other end can have op1 greater than op2. So the interpolation has to be op1 + (op2 − op1) × km / Dlina, with no assumption of an order. The membership check compares against Math.Min and Math.Max of the two ends.

For the distance-to-tower query I compute the fraction (opora − op1) / (op2 − op1) in double. I clamp it to [0, 1] and multiply by Dlina. The cast to double has to happen before the division, or integer division would return 0 for every inner tower. For the tower-at-distance query I clamp km to [0, Dlina] first. A distance just past the end then gives op2 rather than a tower that belongs to the next section. Rounding uses MidpointRounding.AwayFromZero, because Math.Round's default banker's rounding would send exact midpoints to whichever neighbour is even. That looks arbitrary on a tower number.

Degenerate sections need a rule. A freshly constructed instance has Dlina = 0, op1 = 1 and op2 = 2. Dividing by Dlina there would give infinity or NaN. So when Dlina ≤ 0 or op1 == op2, the tower lookup returns op1 and the distance lookup returns 0. The whole section then collapses to its start. A NaN distance is a caller error that clamping cannot fix, since NaN fails both comparisons and would reach the int cast. So I reject it with ArgumentOutOfRangeException. That needs using System, which also brings Math and MidpointRounding into scope. The file currently imports only ComplexClass, so the import is one of the changes.

Here is a worked example. Take Dlina = 10, op1 = 1, op2 = 51. The tower at 2.0 km is 1 + 50 × 0.2 = 11. At 2.5 km the raw value is 13.5, which rounds away from zero to 14. At 12 km the distance clamps to 10 and the answer is 51. The distance to tower 26 is 25 / 50 × 10 = 5 km, and tower 60 clamps to 10 km. Today the same questions have no answer inside the class at all, so a caller has to write this code by hand.

A descending example is Dlina = 8, op1 = 120, op2 = 80. At 2 km the result is 120 + (−40) × 0.25 = 110. Tower 100 gives (−20)/(−40) × 8 = 4 km. Membership holds for 80 through 120 inclusive and fails for 79 and 121. A default instance asked for the tower at 3 km returns 1, and asked for the distance to tower 2 returns 0.

Nothing existing changes behaviour. No field is renamed or retyped. The constructor still sets the same defaults: Dlina 0, op1 1, op2 2, delta 200, empty Opory. Code that assigns Dlina and LineType, reads Opory, or indexes into it compiles and behaves exactly as before. The new members only read fields, so calling them never changes a section's state.

Comments need some care. The class summary should say that the section can also map between distance and tower. The Dlina and op1/op2 summaries should say they are what that mapping rests on, and that op1/op2 may run in either direction. The constructor's comment about a new section having zero length should note what the lookups give on such a section. None of those comments becomes false. They only gain the new meaning. I group the new methods in their own region, following the file's habit of regions with Russian titles.

A test should pin down several things. It should check the ascending and descending interpolation values above. It should check the midpoint case rounding to 14 and clamping at both ends for both methods. It should check that the degenerate default instance returns op1 and 0 rather than throwing or returning garbage, that a NaN distance throws, and that membership is inclusive of both ends regardless of order. It is also worth checking that the distance and tower lookups round-trip: the tower at the distance of tower k is k again when the towers are evenly spread.

@@ -1,3 +1,4 @@
+using System;
 using ComplexClass;
 
 namespace OMP_Class
@@ -5,7 +6,8 @@
     /// <summary>
     /// This class holds one line section in memory, and its fields mirror the columns of
     /// LineUchastokDataTable. All complex values start at zero, so a new instance adds no impedance
-    /// until it is filled in.
+    /// until it is filled in. A section can also map a distance along it to the nearest tower and
+    /// back, using Dlina together with op1 and op2.
     /// </summary>
     public class LineParamClass
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Длина участка линии в км
+        /// Together with op1 and op2 it fixes where the section's towers lie.
         /// </summary>
         public double Dlina;
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// These are the section's first and last tower numbers as ints, default 1 and 2. The table
-        /// keeps them as strings in Opora1 and Opora2.
+        /// keeps them as strings in Opora1 and Opora2. op1 stands at the start of the section and op2
+        /// at its end; the numbering may run either way, so op1 can be greater than op2.
         /// </summary>
         public int op1, op2;
 
@@ -92,7 +96,8 @@
             bl0 = new Complex(0, 0, true);
 
             // A new section has zero length and number 0. LineType 0 marks it as a main section,
-            // and Visual 1 makes it shown.
+            // and Visual 1 makes it shown. With zero length every tower lookup gives op1 and every
+            // distance lookup gives 0.
             Dlina = 0;
             Num = 0;
             Name = "Участок 1";
@@ -112,5 +117,57 @@
 
         }
         #endregion
+
+        #region Привязка к опорам
+
+        /// <summary>
+        /// Returns the number of the tower nearest to the point that lies km kilometres from the
+        /// start of the section. The towers op1..op2 are taken as spread evenly over Dlina. The
+        /// distance is clamped to the section, so points before or past it give op1 or op2.
+        /// A section with no length, or with op1 equal to op2, always gives op1.
+        /// </summary>
+        public int GetOporaAt(double km)
+        {
+            if (double.IsNaN(km))
+                throw new ArgumentOutOfRangeException("km", "Расстояние не задано");
+
+            if (Dlina <= 0 || op1 == op2)
+                return op1;
+
+            if (km < 0) km = 0;
+            if (km > Dlina) km = Dlina;
+
+            double opora = op1 + (op2 - op1) * (km / Dlina);
+            return (int)Math.Round(opora, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the distance in km from the start of the section to the given tower, with the
+        /// towers op1..op2 taken as spread evenly over Dlina. Towers outside the section are
+        /// clamped to its ends, giving 0 or Dlina. A section with no length, or with op1 equal
+        /// to op2, always gives 0.
+        /// </summary>
+        public double GetDistanceToOpora(int opora)
+        {
+            if (Dlina <= 0 || op1 == op2)
+                return 0;
+
+            double fraction = (double)(opora - op1) / (op2 - op1);
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+
+            return fraction * Dlina;
+        }
+
+        /// <summary>
+        /// Tells whether the tower belongs to this section, both end towers included,
+        /// whichever way the section's towers are numbered.
+        /// </summary>
+        public bool ContainsOpora(int opora)
+        {
+            return opora >= Math.Min(op1, op2) && opora <= Math.Max(op1, op2);
+        }
+
+        #endregion
     }
 }
